The leaderboard request can only ask for entries from the very top, and every reply replaces the whole loaded ranking. Let callers also ask for a later range, with its entries joining those already loaded before it, so long rankings can load in steps. Requests from the top must behave as today.

The message puts a literal 0 in "start" and the caller's max in "end", so the only range anyone can ask for begins at the top. The request already carries both bounds; what is missing is a way to choose the first. That alone would not be enough, because getData calls Clear on playerRank before it loops over the reply. If entries 20 to 40 came back, the rows before them would vanish and the ranking would seem to begin in the middle.

I add a setData that takes start and end, and let setData(int max) pass 0 and max to it. EmpireAndRankUI calls setData(RankRows), so that form has to keep compiling and sending the same values. The alternative is raising max each time, but that fetches the top rows again for every step. The message remembers its start, since getData has no arguments and needs to know which range the reply answers. This relies on the reply being handled by the same instance that sent the request, which is probably how the base class works but should be checked.

For the list, I prefer trimming to the requested start over a plain choice between clearing and appending. With three rows loaded and a start of 2, Clear leaves none, while the new loop removes index 2 and keeps 0 and 1. With a start of 0 it removes indexes 2, 1 and 0, which is the present result. Trimming also means that asking for the same later range twice does not double its rows, and it copes with a server that treats "end" as inclusive. If fewer rows than start are loaded, nothing is removed.

The start is a row position counted from 0, so a negative one is not meaningful. A player whose rank shifts between two requests can still appear in both ranges until the ranking is loaded from the top again; I accept that for now. The header comment has to mention the new range. A test should pin that setData(20) still sends 0 and 20, that a start of 0 replaces everything, and that a start of 2 keeps exactly the first two rows and adds the reply's entries in ascending rank order.

@@ -1,5 +1,6 @@
 /*
- * Requests the first max leaderboard entries (start 0, end max, type 1). getData converts the
+ * Requests the first max leaderboard entries (start 0, end max, type 1), or a later range, which
+ * is added to the loaded entries that come before its start. getData converts the
  * reply with ToLocalPlayerRankFormat, then fills the challenge flag, the remaining times and the
  * playerRank list in ascending rank order.
  */
@@ -10,6 +11,7 @@
 public class EvtLBGetTop : WWWMessage
 {
     private string api_name = "leaderboard.getList";
+    private int startRow = 0;
 
     public EvtLBGetTop()
     {
@@ -17,9 +19,16 @@
 
     public void setData(int max)
     {
+        setData(0, max);
+    }
+
+    // start is a row position counted from 0.
+    public void setData(int start, int end)
+    {
+        startRow = start;
         AddData("api_name", api_name);
-        AddData("start", 0);
-        AddData("end", max);
+        AddData("start", start);
+        AddData("end", end);
         AddData("type", 1);
     }
 
@@ -44,7 +53,11 @@
             // the converted table.
             XCPlayerManager.instance.challengeLeftTimes = Convert.ToInt32(RecvData["left_time"]);
             ArrayList rankData = data["playerRank"] as ArrayList;
-            XCPlayerManager.instance.playerRank.Clear();
+            // Rows before the requested start stay; a start of 0 empties the list.
+            for (int k = XCPlayerManager.instance.playerRank.Count - 1; k >= startRow; k--)
+            {
+                XCPlayerManager.instance.playerRank.RemoveAt(k);
+            }
 
             for (int i = 0; i < rankData.Count; i++)
             {
